The login dialog freezes from the moment the login button is clicked until the server answers or the request fails. On a slow connection nobody can cancel, and the window looks hung. The dialog should stay responsive during a login. Cancelling or closing it should take effect at once and count as not logged in, with any late reply ignored and no token stored. Meanwhile the pointer should show that work is going on, the entered values should stay fixed, a second login should not be possible, and keyboard focus should not land on Cancel by itself. What is sent, and how replies and failures are judged, must stay the same.

The whole exchange with the server happens inside the click handler. `OnLoginClick` builds the form values, creates a `WebClient` and calls `UploadValues`, which blocks until the reply has arrived or the request has failed. The handler runs on the UI thread, so for that time the dialog neither repaints nor handles input. The cancel button already carries `DialogResult.Cancel`, but its click cannot be processed until the handler returns, which is exactly when it no longer helps.

Take a server that needs five seconds, and a user who clicks Cancel after one. Today that click waits in the queue. The reply comes in, and if its status is 0 it passes the `AsInt < 0` check, the token goes into `Settings.Default.LoginToken`, and `DialogResult` becomes OK. `ShowLogin` most likely returns true although the user asked to stop. With the request off the UI thread, the dialog closes after one second, `ShowLogin` returns false, and the reply four seconds later changes nothing in the settings.

I want the blocking call moved and as little else as possible changed. `WebClient` has its own event-based upload, and that would also free the UI thread, but the default request timeout applies to the synchronous call and not to the asynchronous one. A server that accepts the connection and then stays silent would never lead to the failure path. Running the same `UploadValues` call in a `BackgroundWorker` keeps the timeout and brings the outcome back to the UI thread through `RunWorkerCompleted`. An async handler would be shorter, but nothing in these lines tells me that the project's compiler and framework level allow it, while `BackgroundWorker` has been in the framework for a very long time.

The split follows the existing steps. `OnLoginClick` still reads the text boxes, serializes and encrypts, all on the UI thread. I also read the address, path and method strings from `StringTable` there, so the worker never calls into that class; whether it is safe to use from a second thread would otherwise have to be checked. The worker builds the `Uri` and uploads, so a malformed address still counts as a failed login rather than escaping from the click handler.

Everything that judges the reply goes into a new `OnLoginCompleted`, with the same null test, the same negative-status test, and the same order of saving the settings before setting `DialogResult`. Errors need no branch of their own: reading `e.Result` throws when the worker has ended with an exception, and since that read sits inside the `try`, a network error reaches the same `catch` as a rejection. A reply with status -1 throws into that `catch` today and does so afterwards, so the user gets the same warning and can try again.

A responsive dialog opens possibilities that the frozen one excluded by accident. The user could click login twice or change the password while the old one is on its way. `SetLoginRunning` therefore disables the login button and makes both text boxes read-only for the duration, and it switches the pointer to `Cursors.AppStarting`. I prefer that pointer to the plain wait cursor because it says that work is in progress while the window can still be used, which is the point here.

Focus needs some care. If I disabled the text boxes, or disabled the login button while it has focus, Windows Forms would move focus to the next control that can take it, probably the cancel button, and a stray Enter would then abort the login. Read-only boxes keep their focus, and Enter in them goes to the accept button, which does nothing while disabled. For a login started with the mouse, the button itself has the focus, so I move it to the password box first. After a failure the focus is then in that box, which is a sensible place for another attempt.

The late reply is the other case to settle. Closing a modal form only hides it, so the completion handler can still run afterwards. It first unlocks the controls, so that the instance is not left locked, and then returns if `Visible` is false, before it touches the settings or could show a warning. The main form creates a new `LoginDialog` for each login and only looks at the boolean from `ShowLogin`, so an abandoned request cannot be mistaken for one belonging to a later dialog. The request itself is not aborted; it runs out on a pool thread, which does not keep the process alive.

`okButton` has to become a field, since the helper needs it after the constructor has finished. Two comments name `OnLoginClick` as the place where the result is set or the token saved, and both have to point to `OnLoginCompleted` instead. The header comment should also say that Cancel works during a request and that a late reply is ignored.

A test needs a local endpoint that can delay its answer. It should pin down that cancelling before the reply gives false and leaves `LoginToken` untouched even after the reply has arrived, that status 0 stores the token and gives true, and that status -1 and a refused connection both leave the dialog open with the login button enabled and the boxes editable again. It is also worth checking that pressing Enter twice in the password box sends one request and does not cancel it.

@@ -3,10 +3,12 @@
  * password to a web endpoint as one encrypted form field. A non-negative status in the JSON reply
  * stores the returned token in the user settings and closes the dialog with OK. Any failure shows
  * a warning and keeps the dialog open for another try, while Cancel closes it without touching the
- * settings.
+ * settings. The request runs in the background, so Cancel also works while a reply is awaited; a
+ * reply that arrives after the dialog has closed is ignored.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Text;
@@ -21,6 +23,7 @@
     {
         private TextBox accountTextBox;
         private TextBox passwordTextBox;
+        private Button okButton;
 
         public LoginDialog()
         {
@@ -28,9 +31,9 @@
             accountTextBox = new TextBox() { Location = new Point(100, 12), Size = new Size(200, 20) };
             Label passwordLabel = new Label() { Text = StringTable.LoginPasswordLabel(), Location = new Point(12, 41), AutoSize = true };
             passwordTextBox = new TextBox() { Location = new Point(100, 38), Size = new Size(200, 20), UseSystemPasswordChar = true };
-            Button okButton = new Button() { Text = StringTable.LoginButtonText(), Location = new Point(144, 70), Size = new Size(75, 23) };
+            okButton = new Button() { Text = StringTable.LoginButtonText(), Location = new Point(144, 70), Size = new Size(75, 23) };
             // Only the cancel button carries a DialogResult; the login button leaves the form open
-            // until OnLoginClick sets one after a successful reply.
+            // until OnLoginCompleted sets one after a successful reply.
             Button cancelButton = new Button() { Text = StringTable.PromptCancelText(), DialogResult = DialogResult.Cancel, Location = new Point(225, 70), Size = new Size(75, 23) };
             okButton.Click += OnLoginClick;
             Controls.AddRange(new Control[] { accountLabel, accountTextBox, passwordLabel, passwordTextBox, okButton, cancelButton });
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// True only after OnLoginClick has saved a token; closing or cancelling gives false.
+        /// True only after OnLoginCompleted has saved a token; closing or cancelling gives false.
         /// </summary>
         public bool ShowLogin()
         {
@@ -62,24 +65,58 @@
             // The account and password are serialized together as one JSON text, encrypted with
             // the key from StringTable.ndp(), and posted as a single form value.
             values[StringTable.ndo()] = Helpers.EncryptString(request.ToString(), StringTable.ndp());
-            try
+            string address = StringTable.ndl();
+            string path = StringTable.ndm();
+            string method = StringTable.ndq();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
             {
                 using (WebClient client = new WebClient())
                 {
-                    byte[] response = client.UploadValues(new Uri(new Uri(StringTable.ndl()), StringTable.ndm()), StringTable.ndq(), values);
-                    JsonValue result = JsonParser.ToParams(Encoding.UTF8.GetString(response));
-                    // A null parse result or a negative status throws into the catch below, so a
-                    // rejection by the server and a network error end in the same warning.
-                    if (result == null || result[StringTable.ndr()].AsInt < 0)
-                    {
-                        throw new Exception();
-                    }
-                    // Settings are saved before DialogResult is set, so the token is stored by the
-                    // time ShowDialog returns OK.
-                    Settings.Default.LoginToken = result[StringTable.mxy()].AsString;
-                    Settings.Default.Save();
-                    DialogResult = DialogResult.OK;
+                    args.Result = client.UploadValues(new Uri(new Uri(address), path), method, values);
                 }
+            };
+            worker.RunWorkerCompleted += OnLoginCompleted;
+            SetLoginRunning(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetLoginRunning(bool running)
+        {
+            // Disabling the focused login button would pass the focus on to the cancel button,
+            // where a stray Enter aborts the login.
+            if (running && okButton.Focused)
+            {
+                passwordTextBox.Focus();
+            }
+            accountTextBox.ReadOnly = passwordTextBox.ReadOnly = running;
+            okButton.Enabled = !running;
+            Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void OnLoginCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetLoginRunning(false);
+            // The dialog was cancelled or closed while the request was running.
+            if (!Visible)
+            {
+                return;
+            }
+            try
+            {
+                // Reading e.Result throws if the upload failed.
+                JsonValue result = JsonParser.ToParams(Encoding.UTF8.GetString((byte[])e.Result));
+                // A null parse result or a negative status throws into the catch below, so a
+                // rejection by the server and a network error end in the same warning.
+                if (result == null || result[StringTable.ndr()].AsInt < 0)
+                {
+                    throw new Exception();
+                }
+                // Settings are saved before DialogResult is set, so the token is stored by the
+                // time ShowDialog returns OK.
+                Settings.Default.LoginToken = result[StringTable.mxy()].AsString;
+                Settings.Default.Save();
+                DialogResult = DialogResult.OK;
             }
             catch (Exception)
             {
